Once project autocomplete starts tracking changes in the Documents folder, its suggestions can pick up things that are not projects: a project renamed to another extension stays listed, and so does a folder with a .simp name. Only actual .simp files should be offered as projects to open.

The rename handler drops the old path from fileNames and then adds the new one unconditionally. That would be safe if the "*.simp" filter guaranteed a matching new name, but FileSystemWatcher raises Renamed when either the old or the new name matches. A rename away from .simp therefore arrives here too, and its new path goes straight into the list. Separately, the watcher is created without a NotifyFilter, and the default covers directory names as well as file names, so folders called something.simp raise the same events.

Take Plan.simp renamed to Plan.bak in the watched folder. Under the present lines Plan.simp is removed and Plan.bak is added, so a backup is kept among the projects. Deleting Plan.bak later does not match the filter, so nothing clears it. With the new lines the removal still happens and Plan.bak is not added. Renaming a folder from Old to Old.simp currently adds the folder path; with only file names watched, that event is not raised at all.

The extension check belongs in the rename handler because that is where a non-matching path can get through; created and deleted events carry a single name, which the filter has already tested. The check alone would not catch folders, since Old.simp has the right extension. I could ask the disk whether the path is a file, but it may already have moved on by the time the handler runs, so narrowing NotifyFilter to FileName is simpler and settles it for all three events. Dropping LastWrite from the default costs nothing here, as it only feeds Changed, which has no subscription among these lines.

The comparison ignores case, so Plan.simp renamed to Plan.SIMP stays listed under its new name. A rename from Plan.tmp to Plan.simp still adds the project, because removing an absent path from the list is harmless. A test should pin down renames away from, into and within the extension, plus a folder with a .simp name being created and renamed.

@@ -37,6 +37,8 @@
             try
             {
                 watcher = new System.IO.FileSystemWatcher(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "*.simp");
+                // Only file names are watched: a folder called "x.simp" is not a project file.
+                watcher.NotifyFilter = System.IO.NotifyFilters.FileName;
                 watcher.Created += Watcher_Created;
                 watcher.Deleted += Watcher_Deleted;
                 watcher.Renamed += Watcher_Renamed;
@@ -46,7 +48,19 @@
         private void Watcher_Renamed(object sender, System.IO.RenamedEventArgs e)
         {
             fileNames.Remove(e.OldFullPath);
-            fileNames.Add(e.FullPath);
+            // The event is raised when either name matches the filter, so the new name may carry
+            // another extension.
+            if (HasProjectExtension(e.FullPath))
+                fileNames.Add(e.FullPath);
+        }
+
+        /// <summary>
+        /// Tells whether the path ends in the .simp extension, ignoring case.
+        /// </summary>
+        private static bool HasProjectExtension(string fullPath)
+        {
+            string extension = System.IO.Path.GetExtension(fullPath);
+            return string.Equals(extension, ".simp", StringComparison.OrdinalIgnoreCase);
         }
 
         private void Watcher_Deleted(object sender, System.IO.FileSystemEventArgs e)
